When a T-zero calibration procedure is built, nothing records how its temperature window was chosen. If the instrument's settings status is missing, or it reports a cooling device without a window of its own, the run silently uses the default values, which are the same as a legitimate window. Caller-supplied values are also accepted silently, even when the lower temperature is not below the upper one. Please make construction leave diagnostic output showing where the window came from and the resulting program, with warnings for the fallback and misordered cases. The procedures themselves must stay exactly as they are, and nothing should be rejected.

The constructor that takes only the instrument starts from a ramp rate of 20, a lower temperature of -90 and an upper temperature of 400, and replaces them only if the status item exists and its cooling device matches a case. If either condition fails, it carries on with the defaults and says nothing. The LNCS case assigns the same -90 and 400, so the finished procedure cannot tell anyone whether the device was recognised or the status was simply absent. That ambiguity is the main thing to remove.

The second constructor has a different gap. Its comment admits that no range or ordering check is made, and the values go straight to SetupProcedure. I know that the multi-sample instrument class calls it with a rate of 20, a hold of 10 and two limit variables, and leaves isMultiSample at its default of false. If those limits ever arrive swapped, the first evidence would probably be an odd run on the instrument.

I use System.Diagnostics.Trace, because this class has no logger of its own and Trace is in the standard library. The program may have a preferred logging facility, which still has to be checked, but Trace needs no new constructor parameter, so existing calls compile as before. Its format overloads take the values as arguments, and the standard listeners format them with the invariant culture, so a decimal point does not vary with the workstation's locale. The calls depend on the TRACE symbol, which the usual project configurations define.

For the instrument-based constructor, I add a default label to the switch that warns with the unrecognised device, and an else branch that warns when the status is null. Separate messages matter because the two causes lead to different investigations. After the switch I also trace the reported device at information level, since a recognised device should be visible too. The comment above the defaults needs new wording, because a default label makes "matches no case below" imprecise. The default label assigns nothing, so the fallback values remain in force.

For caller-supplied values, I trace that the caller chose the window, together with isMultiSample, and warn when the lower temperature is not below the upper. I write the condition as a negated less-than, so that equal temperatures and NaN on either side trigger the warning as well. I considered throwing an ArgumentException, but that would turn a call that succeeds today into a failure, and this class has no basis for deciding that every such window is unusable. The summary comment has to change as well, since an ordering check now exists, even though it only warns.

The program summary belongs at the top of SetupProcedure, which both constructors call, so it covers either route and appears before the first segment is added. It includes the ramp duration, computed as the temperature difference divided by the rate. A rate of zero does not throw here, because this is float division; with a normal window it yields infinity, which is a useful clue in the output. I leave the hold times without a unit and do not add them to the ramp duration, because the unit of IsothermTime should be confirmed first.

Take an instrument whose status item is null. Today it silently gets -90, 400 and 20. With the change it gets the same values, plus a warning about the missing status and a summary giving a ramp of 24.5 minutes. Now take a caller passing a rate of 20, a lower temperature of 400, an upper temperature of 25 and a hold of 10. Today the procedure equilibrates at 400 without comment. Afterwards it still does, but a warning names 400 and 25, and the summary shows a ramp of -18.75 minutes.

A test can attach a TraceListener and build the procedure with a null status, an unlisted device and a recognised one, expecting a warning in the first two cases only. For the other constructor, it should cover ordered, equal, reversed and NaN temperatures, and confirm that none of them throws because of the check. It should also pin down that the segment values equal the supplied arguments, so that the diagnostics never start to influence the run.

@@ -5,6 +5,7 @@
  * value from the caller. Both end in SetupProcedure, which adds the segments in the order they
  * run.
  */
+using System.Diagnostics;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.InstrumentMercuryTypesDsc;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -18,8 +19,8 @@
         public DSCTZeroMultiSampleCalibrationProcedure(IMercuryInstrument instrument)
             : base(instrument, true)
         {
-            // These defaults stay in force when the settings status item is null or the cooling
-            // device matches no case below.
+            // These defaults stay in force, and a warning is traced, when the settings status item
+            // is null or the cooling device has no named case below.
             float rampRate = 20;
             float lowerTemperature = -90;
             float upperTemperature = 400;
@@ -48,18 +49,46 @@
                         upperTemperature = 400.0F;
                         isothermalTime = 10.0F;
                         break;
+
+                    default:
+                        Trace.TraceWarning(
+                            "DSC T-zero calibration: no temperature window for cooling device {0}; using the defaults.",
+                            feStat.CoolingDevice);
+                        break;
                 }
+
+                Trace.TraceInformation(
+                    "DSC T-zero calibration: instrument reports cooling device {0}.",
+                    feStat.CoolingDevice);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DSC T-zero calibration: DSCFEPSettingsStatus is not available; using the default temperature window.");
             }
             
             SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime);
         }
 
         /// <summary>
-        /// The caller's values are used as given; no range or ordering check is made here.
+        /// The caller's values are used as given. A lower temperature that is not below the upper
+        /// temperature is traced as a warning, but it is neither corrected nor rejected.
         /// </summary>
         public DSCTZeroMultiSampleCalibrationProcedure(IMercuryInstrument instrument, float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, bool isMultiSample = false)
             : base(instrument, isMultiSample)
         {
+            Trace.TraceInformation(
+                "DSC T-zero calibration: temperature window supplied by the caller, isMultiSample {0}.",
+                isMultiSample);
+
+            // The negated comparison also catches NaN.
+            if (!(lowerTemperature < upperTemperature))
+            {
+                Trace.TraceWarning(
+                    "DSC T-zero calibration: lower temperature {0} is not below upper temperature {1}.",
+                    lowerTemperature, upperTemperature);
+            }
+
             SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime);
         }
 
@@ -74,6 +103,12 @@
         /// </summary>
         private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime)
         {
+            // Traced before the first segment is added, for both constructors.
+            float rampMinutes = (upperTemperature - lowerTemperature) / rampRate;
+            Trace.TraceInformation(
+                "DSC T-zero calibration: equilibrate at {0}, hold {1}, ramp at {2} per minute to {3} ({4} minutes), hold {1}.",
+                lowerTemperature, isothermalTime, rampRate, upperTemperature, rampMinutes);
+
             Add(new MercuryEquilibrateSegment
             {
                 EquilibrateTemperature = lowerTemperature
